When the same item category exists in both the finished-product section and the blueprint section, the category list acts on the wrong one. Clicking that category under blueprints expands or collapses its finished-product twin out of sight, and so does a leftover finished-product entry hidden since an earlier rebuild. Clearing the selected type also reaches only one of the twins, and closing one section can collapse a category in the other. Each operation should act on the section it was asked about, and clearing should cover the category in both sections, so players can browse blueprints reliably.

The list keeps two pools of category controllers, one for finished products and one for blueprints, and both are keyed by the same NpcShopItemCategory. A category is therefore not a unique identity in this class: the pair of section and category is. Several methods look controllers up by category alone, and that is the root of the problem.

The clearest case is SwitchCateGoryToggleState. It takes an isBluePrint argument and never reads it. It calls FindItemToggleCtrl(category), which searches m_finishedProductItemCategoryToggleList first and goes on to m_bluePrintItemCategoryToggleList only when the first search finds nothing. A category present in both sections always resolves to the finished controller, whichever section the caller means.

Take a category A in both pools, with the blueprint section open and nothing expanded. The call SwitchCateGoryToggleState(A, true) finds no opened controller, resolves A to the finished controller and calls SwitchItemTypeTogglesState on that one, so the blueprint entry does not react. A second identical call finds the finished A opened, collapses it, sees that its category equals A and returns. Repeated clicks therefore toggle only the finished entry, and the blueprint A never expands this way.

The pools also make the collision possible when A is currently offered only as a blueprint. Surplus entries are hidden rather than destroyed, and they keep the category from an earlier build. FindItemToggleCtrl does not check activeSelf, so a hidden finished entry that once held A is returned ahead of the live blueprint entry. The last step of UpdateaCategoryAndTypeSelectState already filters on activeSelf for exactly this reason, but the shared lookup does not.

The stray expansion then reaches UpdateaCategoryAndTypeSelectState. Suppose the finished A is expanded by the click above and the method is called with A and isBluePrint true. The opened controller has the same category as the request, so the category comparison leaves it alone. The finished section is already closed, so nothing closes it again either. The blueprint A is then expanded at the end, and both twins are open.

From that state, closing the blueprint section goes wrong as well. ChangeBluePrintState(false) asks FindOpenedItemToggleCtrl for an opened controller, gets the finished A because that pool comes first, collapses it and leaves the blueprint A expanded under its closed header. ChangeFinishedProductState has the mirrored weakness: if no finished category is open, it collapses an opened blueprint one.

I fix this at the lookups. FindItemToggleCtrl and FindOpenedItemToggleCtrl both take isBluePrint and search only that section's pool, which a small helper, GetItemToggleCtrlList, selects. FindItemToggleCtrl also requires the controller to be active. With those rules the first example call resolves to the blueprint A and expands it, and the second call finds that same controller opened, collapses it and returns. The finished A is untouched both times.

Swapping the search order when isBluePrint is true would be a smaller change, but it would still fall back to the other section when the requested one has no match, and that silent fallback is what causes the wrong behaviour. If the requested section does not show the category, returning null and toggling nothing is the right answer.

In UpdateaCategoryAndTypeSelectState I resolve the target controller once at the start and compare controllers instead of categories. If the finished A was chosen last and the blueprint A is requested, the two are different objects, so the finished one is collapsed. If the same entry is requested again, the references match and it stays open. The existing guard against collapsing m_lastSelectedTypeInCategory twice remains. When the requested section does not show the category, the target is null, so any previously chosen controller is collapsed and nothing is expanded.

The search for an opened controller in that method covers only the target section, because the other section collapses its own opened controller when it closes. The comment about section order has to change too, since closing a section no longer affects the target's section. The final loop did the same active-only match that the lookup now does, so it becomes a null check on the target. It still skips SwitchItemTypeTogglesState for a category that is already selected and still selects the requested type.

FindOpenedItemToggleCtrl deliberately keeps looking at hidden entries. An entry that was expanded when a rebuild hid it should still be collapsed when its section closes, and filtering on activeSelf would leave it open until the pool slot is reused. The two finders therefore differ on purpose, and their comments say so.

ClearAllTypeToggleSelectState needs a different answer, because its callers pass only a category. It sets m_curSelectItemType to Invalid, which means that no type is selected in the list at all, so keeping a type toggle lit in one twin would contradict the stored value. I clear every controller with that category in both pools. With A in both sections, the present code clears only the finished A, while the new loops clear both. Adding a section parameter would force the caller to change and would still allow that mismatch.

All public signatures stay as they are, so the owning panel compiles unchanged. One thing still has to be checked there: the isBluePrint value it passes to SwitchCateGoryToggleState was ignored until now, so it must name the section in which the click happened. The click event carries only the category, so the panel probably tracks the section itself. It is also worth confirming that clearing a child's type toggles raises no selection event, because a second controller can now be cleared in the same call.

A test should put A in both sections and check that SwitchCateGoryToggleState(A, true) called twice opens and then closes the blueprint entry while the finished one never changes. It should repeat this with a hidden finished entry that still holds A. It should also move the selection from the finished A to the blueprint A and expect only the latter to be expanded, close one section and expect no effect on an opened category in the other, and clear A and expect no selected type in either section.

@@ -68,7 +68,7 @@
         private NpcShopItemType m_curSelectItemType;
         /// <summary>
         /// Controller of the category last chosen by UpdateaCategoryAndTypeSelectState, kept so it
-        /// can be collapsed when a different category is chosen next.
+        /// can be collapsed when a different controller is chosen next, in either section.
         /// </summary>
         private NpcShopItemCategoryToggleUIController m_lastSelectedTypeInCategory;
 
@@ -92,24 +92,26 @@
             bool isBluePrint)
         {
             m_curSelectItemType = type;
+            // Controllers are compared rather than categories, because both sections can hold an
+            // entry for the same category.
+            var targetCtrl = FindItemToggleCtrl(category, isBluePrint);
             if (m_lastSelectedTypeInCategory != null &&
-                m_lastSelectedTypeInCategory.m_shopItemCategory != category)
+                m_lastSelectedTypeInCategory != targetCtrl)
             {
                 m_lastSelectedTypeInCategory.InitItemTypeToggleGroupToCloseState(true);
             }
 
-            // The opened-controller search checks the finished list first, so only one opened
-            // controller is handled; it is skipped when it is the one already collapsed above.
-            var selectedCtrl = FindOpenedItemToggleCtrl();
-            if (selectedCtrl != null && selectedCtrl.m_shopItemCategory != category &&
+            // Only the target section is searched; the opened controller is skipped when it is the
+            // one already collapsed above.
+            var selectedCtrl = FindOpenedItemToggleCtrl(isBluePrint);
+            if (selectedCtrl != null && selectedCtrl != targetCtrl &&
                 selectedCtrl != m_lastSelectedTypeInCategory)
             {
                 selectedCtrl.InitItemTypeToggleGroupToCloseState(false);
             }
 
-            // Sections are switched before the target category is expanded at the end, because
-            // closing a section collapses whichever controller is currently opened and would
-            // otherwise undo that expansion.
+            // Closing the other section also collapses the controller opened inside it. The target
+            // category is expanded at the end, once its own section is open.
             if (isBluePrint)
             {
                 if (m_isFinishProductOpened)
@@ -156,61 +158,56 @@
                 }
             }
 
-            // Only active controllers are matched, because hidden pool entries keep the category
-            // from an earlier build; the first active match becomes m_lastSelectedTypeInCategory.
-            var tempList = isBluePrint
-                ? m_bluePrintItemCategoryToggleList
-                : m_finishedProductItemCategoryToggleList;
-            foreach (var item in tempList)
+            if (targetCtrl != null)
+            {
+                m_lastSelectedTypeInCategory = targetCtrl;
+                // SwitchItemTypeTogglesState is called only when the category is not
+                // already selected, so an open category is not switched again.
+                if (!targetCtrl.IsSelected())
+                {
+                    targetCtrl.SwitchItemTypeTogglesState();
+                }
+
+                targetCtrl.SelectAppointTypeToggle(type);
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored type to Invalid and clears type toggles in every controller with this
+        /// category, in both sections, since no type is selected anywhere afterwards.
+        /// </summary>
+        public void ClearAllTypeToggleSelectState(NpcShopItemCategory category)
+        {
+            m_curSelectItemType = NpcShopItemType.NpcShopItemType_Invalid;
+            foreach (var item in m_finishedProductItemCategoryToggleList)
             {
                 if (item.m_shopItemCategory == category)
-                {
-                    if (item.gameObject.activeSelf)
-                    {
-                        m_lastSelectedTypeInCategory = item;
-                        // SwitchItemTypeTogglesState is called only when the category is not
-                        // already selected, so an open category is not switched again.
-                        if (!item.IsSelected())
-                        {
-                            item.SwitchItemTypeTogglesState();
-                        }
-
-                        item.SelectAppointTypeToggle(type);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the stored type to Invalid and clears type toggles in the first controller with
-        /// this category, searching the finished list before the blueprint list.
-        /// </summary>
-        public void ClearAllTypeToggleSelectState(NpcShopItemCategory category)
-        {
-            m_curSelectItemType = NpcShopItemType.NpcShopItemType_Invalid;
-            var itemToggleCtrl = FindItemToggleCtrl(category);
-            if (itemToggleCtrl != null)
-            {
-                itemToggleCtrl.ClearAllTypeToggleSelectState();
-            }
-        }
-
-        /// <summary>
-        /// Collapses the currently opened controller first; if that was the requested category the
-        /// call stops, so calling twice with the same category opens and then closes it.
+                    item.ClearAllTypeToggleSelectState();
+            }
+
+            foreach (var item in m_bluePrintItemCategoryToggleList)
+            {
+                if (item.m_shopItemCategory == category)
+                    item.ClearAllTypeToggleSelectState();
+            }
+        }
+
+        /// <summary>
+        /// Works only inside the requested section. Collapses its currently opened controller
+        /// first; if that was the requested category the call stops, so calling twice with the same
+        /// arguments opens and then closes it.
         /// </summary>
         public void SwitchCateGoryToggleState(NpcShopItemCategory category, bool isBluePrint)
         {
-            var openedItemToggleCtrl = FindOpenedItemToggleCtrl();
+            var itemToggleCtrl = FindItemToggleCtrl(category, isBluePrint);
+            var openedItemToggleCtrl = FindOpenedItemToggleCtrl(isBluePrint);
             if (openedItemToggleCtrl != null)
             {
                 openedItemToggleCtrl.InitItemTypeToggleGroupToCloseState(false);
-                if (openedItemToggleCtrl.m_shopItemCategory == category)
+                if (openedItemToggleCtrl == itemToggleCtrl)
                     return;
             }
 
-            var itemToggleCtrl = FindItemToggleCtrl(category);
             if (itemToggleCtrl != null)
             {
                 itemToggleCtrl.SwitchItemTypeTogglesState();
@@ -358,34 +355,37 @@
         }
 
         /// <summary>
-        /// The finished list is searched first, so when a category appears in both sections the
-        /// finished controller is returned; hidden pool entries are not excluded.
-        /// </summary>
-        private NpcShopItemCategoryToggleUIController FindItemToggleCtrl(NpcShopItemCategory itemCategory)
-        {
-            var temp = m_finishedProductItemCategoryToggleList.Find(item => item.m_shopItemCategory == itemCategory);
-            if (temp != null)
-                return temp;
-            temp = m_bluePrintItemCategoryToggleList.Find(item => item.m_shopItemCategory == itemCategory);
-            return temp;
-        }
-
-        /// <summary>
-        /// Returns the first selected controller, finished section first, or null when none is
-        /// selected.
-        /// </summary>
-        private NpcShopItemCategoryToggleUIController FindOpenedItemToggleCtrl()
-        {
-            var temp = m_finishedProductItemCategoryToggleList.Find(item => item.IsSelected());
-            if (temp != null)
-                return temp;
-            temp = m_bluePrintItemCategoryToggleList.Find(item => item.IsSelected());
-            return temp;
-        }
-
-        /// <summary>
-        /// Closing collapses any opened controller in either section, since the search covers both
-        /// lists. The closed header shows CloseAndContainSelectedCategory when any active finished
+        /// Returns the controller pool of one section, hidden surplus entries included.
+        /// </summary>
+        private List<NpcShopItemCategoryToggleUIController> GetItemToggleCtrlList(bool isBluePrint)
+        {
+            return isBluePrint ? m_bluePrintItemCategoryToggleList : m_finishedProductItemCategoryToggleList;
+        }
+
+        /// <summary>
+        /// Searches only the given section and only active controllers, because hidden pool entries
+        /// keep the category from an earlier build. Returns null when there is no match.
+        /// </summary>
+        private NpcShopItemCategoryToggleUIController FindItemToggleCtrl(NpcShopItemCategory itemCategory,
+            bool isBluePrint)
+        {
+            return GetItemToggleCtrlList(isBluePrint).Find(item =>
+                item.gameObject.activeSelf && item.m_shopItemCategory == itemCategory);
+        }
+
+        /// <summary>
+        /// Returns the first selected controller of the given section, or null when none is
+        /// selected. Hidden entries are included, so one that was open when it was hidden is still
+        /// collapsed when its section closes.
+        /// </summary>
+        private NpcShopItemCategoryToggleUIController FindOpenedItemToggleCtrl(bool isBluePrint)
+        {
+            return GetItemToggleCtrlList(isBluePrint).Find(item => item.IsSelected());
+        }
+
+        /// <summary>
+        /// Closing collapses the opened controller of this section only; the blueprint section is
+        /// left alone. The closed header shows CloseAndContainSelectedCategory when any active finished
         /// controller holds the selected type, so the selection stays visible while collapsed.
         /// </summary>
         private void ChangeFinishedProductState(bool open)
@@ -395,7 +395,7 @@
             if (!open)
             {
                 state = "Close";
-                var item = FindOpenedItemToggleCtrl();
+                var item = FindOpenedItemToggleCtrl(false);
                 if (item != null)
                 {
                     item.InitItemTypeToggleGroupToCloseState(false);
@@ -433,7 +433,7 @@
             
             if (!open)
             {
-                var item = FindOpenedItemToggleCtrl();
+                var item = FindOpenedItemToggleCtrl(true);
                 if (item != null)
                 {
                     item.InitItemTypeToggleGroupToCloseState(false);
